Scripts inside a render grid see the wrong page once the grid moves on. The page is fixed at the first read, so for later items page_ still describes the first item's page while the page item has already changed. CurrentPage should always match the grid's current item.

Scripts also cannot reach the page that holds the grid while an item is current. Offer it as ContainerPage, with the prefix container_, and add a true/false property IsOnContainerPage, so that a navigation grid can mark the entry for the page being shown. Existing names and prefixes must keep working.

CurrentPage stores its result in the _page field the first time a script reads it, and every later read returns that field without looking at the grid again. The comment in the getter says so openly: later changes to the grid's current item do not change the page this scope returns. That is harmless only if a scope never lives longer than one item, and nothing in the getter guarantees that.

The result is a scope that disagrees with itself. The getter that wraps the grid's CurrentPageItem constructs its wrapper on each access, so it moves along with the grid, while the page does not. A script that prints a name from the page item and a title from the page can combine two unrelated records, and nothing fails to draw attention to it. The output is simply wrong from the second item onward.

Take a grid whose own page has ID 5. Its first item has MenuItemPageID 0 and a page item with PageID 42, and its second has MenuItemPageID 17. Today the first read finds 0, falls back to 42 and stores that page. When the grid moves to the second item, _page is no longer null, so the script gets page 42 again. With the new getter the first item still gives 42, and the second gives 17, because the ID is worked out on each read.

The same freeze happens in the other direction. If a script reads the page before the grid has a current item, the else branch loads page 5 and keeps it, and every item afterward reports page 5. Which page a script sees therefore depends on when it first asked, which is a poor thing to have to explain to someone writing a template. After the change the early read gives 5 and the read on the first item gives 42.

The second gap is the page that holds the grid. The current code reaches it only through that else branch, so if an item is already current at the first read, CurrentPage gives that item's page instead. Making CurrentPage follow the items more faithfully makes this more noticeable, since a script that happened to rely on an early read to keep hold of page 5 loses that accident. It deserves a name of its own, and ContainerPage gives it one that does not depend on timing.

Once both pages are available, the obvious use is a navigation grid that marks the entry for the page being displayed. A script could compare two IDs through the wrappers, but that loads both pages only to answer a yes or no question. IsOnContainerPage compares the resolved ID with the grid's WebPage.ID directly and asks the page manager for nothing. In the example it is false for 42 and for 17, and true for an item that resolves to 5. With no current item it is true as well, because the grid's own page is then the current one.

The simplest repair for the first problem would be to drop the field and build the page on every read, as the project and folder getters do. I don't want that, because the present code promises something useful within one item: two reads return the same wrapper and cost one call to GetPageByID. Scripts tend to use a prefix many times in one template, so I keep that promise and change only what it is tied to, from the scope as a whole to the page ID.

Remembering just the last ID beside _page would also work for a plain walk through the items. It does less well when a script alternates between ContainerPage and CurrentPage, because each read would push out the other's entry. A dictionary keyed by page ID handles both properties with one lookup, and when the two resolve to the same ID the script receives the very same object. The cost is one wrapper per distinct page for the life of the scope, and that is bounded by the items the grid visits.

The choice of page itself must not shift. A MenuItemPageID above zero still wins, zero or a negative value still falls back to the page item's PageID, and a missing grid item still means WebPage.ID. I move those rules into one private method so that CurrentPage and IsOnContainerPage cannot drift apart. Loading still goes through GetPageByID with DataCacheUsage.Allow, and the wrapper receives the same host and script context as before. An item without a menu page whose PageItem is null fails today in that fallback, and it will go on failing in the same way.

The prefix needs some care. The list pairs a prefix with a property name, and I don't know here how the script engine applies it, so that still has to be checked. If it were a plain text replacement that ignores case, a prefix ending in "Page_" could be caught by page_. Choosing container_ avoids that overlap. I put the pair at the end of the list so that the existing ones keep their order. A script that already uses its own names beginning with container_ could probably clash, which is worth a search through the templates before release.

Nothing changes for the code that creates the scope. The render interpreter builds it from the host, itself, the script context and the grid, and assigns it as the core interpreter's scope, and the constructor keeps that shape. The types of the existing properties stay as they are too. The one visible difference in existing behaviour is the intended one: CurrentPage may return a different page after the grid has moved. The opening comment says the page is cached once read, which would no longer be true, so it has to describe caching by page ID instead.

A test should use a grid whose current item can be switched while the scope stays alive. Reading CurrentPage on the item for 42, then on the one for 17, should give those two pages in turn, and returning to the first item should give the same wrapper instance as the first read. A case that reads the page before any item is current, then again on an item, covers the second form of the freeze. The menu rule needs one item with both IDs set, where the menu page wins, and one with MenuItemPageID 0.

For the new members, ContainerPage should stay on page 5 while the items change, and it should be the same object as CurrentPage when no item is current. IsOnContainerPage should be checked with no item, with an item that resolves to 5 and with one that resolves elsewhere, and that check should also confirm that it makes no call to the page manager. Finally, the shortcut list should still contain every earlier pair, with container_ leading to ContainerPage.

@@ -1,8 +1,10 @@
 /*
  * Scope exposed to scripts running inside a render grid. It wraps the grid's current page, page
  * item, template, folder and project as script objects. ShortCuts maps prefixes onto these
- * property names. Library and Render are built once per scope and cached, and so is the page once
- * read. The other properties build a fresh wrapper on each access.
+ * property names. Library and Render are built once per scope and cached. CurrentPage follows the
+ * grid's current item, while ContainerPage always stands for the page that holds the grid. Both
+ * share one wrapper per page ID, kept for the life of the scope. The other wrappers of the grid's
+ * state are built afresh on each access.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,7 +28,10 @@
         private readonly ScriptContextScriptObject _scriptContext;
 
         private RenderLibraryScriptObject _library;
-        private SimplifiedWebPageScriptObject _page;
+        /// <summary>
+        /// The page wrappers handed out so far, by page ID.
+        /// </summary>
+        private readonly Dictionary<int, SimplifiedWebPageScriptObject> _pages = new Dictionary<int, SimplifiedWebPageScriptObject>();
         private RenderFunctionalitiesScriptObject _render;
 
 
@@ -70,7 +75,8 @@
                             new MyTuple<string, string>("project_", "CurrentWebProject"),
                             new MyTuple<string, string>("lib_", "Library"),
                             new MyTuple<string, string>("render_", "Render"),
-                            new MyTuple<string, string>("sc_", "ScriptContext")
+                            new MyTuple<string, string>("sc_", "ScriptContext"),
+                            new MyTuple<string, string>("container_", "ContainerPage")
                            };
             }
         }
@@ -95,26 +101,9 @@
 
         public SimplifiedWebPageScriptObject CurrentPage {
             get {
-                // Computed once. Later changes to the grid's current item do not change the page
-                // this scope returns.
-                if (this._page == null) {
-                    if (_realRenderGrid.CurrentGridItem != null) {
-                        int pageID = _realRenderGrid.CurrentGridItem.MenuItemPageID;
-                        // A menu item's page takes precedence. Example: MenuItemPageID 0 with the
-                        // page item's PageID 42 loads page 42.
-                        if (pageID <= 0) {
-                            pageID = _realRenderGrid.CurrentGridItem.PageItem.PageID;
-                        }
-
-                        this._page = new SimplifiedWebPageScriptObject(Host, this._realScriptContext, _realRenderGrid.WebProject.PageManager.GetPageByID(pageID, DataCacheUsage.Allow));
-                    }
-                    else {
-                        // With no current grid item, the page is reloaded by the ID of the grid's
-                        // own page, with cached data allowed.
-                        this._page = new SimplifiedWebPageScriptObject(Host, this._realScriptContext, _realRenderGrid.WebProject.PageManager.GetPageByID(_realRenderGrid.WebPage.ID, DataCacheUsage.Allow));
-                    }
-                }
-                return this._page;
+                // Resolved on each read, so the page follows the grid from item to item. Reads
+                // that resolve to the same page return the same wrapper.
+                return GetPageScriptObject(ResolveCurrentPageID());
             }
         }
 
@@ -132,6 +121,23 @@
             get { return WebPageItemScriptObject.Construct(Host, this._realScriptContext, _realRenderGrid.CurrentPageItem); }
         }
 
+        /// <summary>
+        /// The page that holds the grid, whichever item is current.
+        /// </summary>
+        public SimplifiedWebPageScriptObject ContainerPage {
+            // Same wrapper as CurrentPage whenever both stand for the same page.
+            get { return GetPageScriptObject(_realRenderGrid.WebPage.ID); }
+        }
+
+        /// <summary>
+        /// Whether CurrentPage is the page that holds the grid. Lets a navigation grid mark the
+        /// entry of the page being shown.
+        /// </summary>
+        public bool IsOnContainerPage {
+            // Compares IDs only, so no page is loaded. True when the grid has no current item.
+            get { return ResolveCurrentPageID() == _realRenderGrid.WebPage.ID; }
+        }
+
         public SimplifiedWebProjectFolderScriptObject CurrentProjectFolder {
             get { return new SimplifiedWebProjectFolderScriptObject(Host, _realScriptContext, _realRenderGrid.ProjectFolder); }
         }
@@ -143,5 +149,36 @@
         public SimplifiedWebProjectScriptObject CurrentWebProject {
             get { return new SimplifiedWebProjectScriptObject(Host, _realScriptContext, _realRenderGrid.WebProject); }
         }
+
+        /// <summary>
+        /// Determines the ID of the page that belongs to the grid's current state.
+        /// </summary>
+        private int ResolveCurrentPageID() {
+            if (_realRenderGrid.CurrentGridItem == null) {
+                // With no current grid item, the grid's own page is the current one.
+                return _realRenderGrid.WebPage.ID;
+            }
+
+            // A menu item's page takes precedence. Example: MenuItemPageID 0 with the page item's
+            // PageID 42 gives page 42.
+            int pageID = _realRenderGrid.CurrentGridItem.MenuItemPageID;
+            if (pageID <= 0) {
+                pageID = _realRenderGrid.CurrentGridItem.PageItem.PageID;
+            }
+            return pageID;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the given page, loading the page on first use with cached data
+        /// allowed.
+        /// </summary>
+        private SimplifiedWebPageScriptObject GetPageScriptObject(int pageID) {
+            SimplifiedWebPageScriptObject page;
+            if (!_pages.TryGetValue(pageID, out page)) {
+                page = new SimplifiedWebPageScriptObject(Host, _realScriptContext, _realRenderGrid.WebProject.PageManager.GetPageByID(pageID, DataCacheUsage.Allow));
+                _pages[pageID] = page;
+            }
+            return page;
+        }
     }
 }
